MenuEntry keeps its text and position in private fields that exist only to back the public Text and Position properties. Each property is an eight-line get/set pair that just forwards to its field, and the description of each value is split between the field and the property. Draw reads the raw fields while GetWidth reads the Text property, so the class has two names for the same value. The wanted outcome is that each value is declared and documented once, in the property, and read the same way throughout. Callers must see no difference.

Today the class has three private fields: text, selectionFade and position. Two of them, text and position, are plain storage for the public properties Text and Position. Each of those properties is written out as a full get/set pair over its field. Neither accessor does any checking or conversion, and neither raises a notification. This is the long-hand form C# needed before auto-implemented properties existed, and here it adds nothing.

The cost is more than the extra lines. Each value ends up documented in two places with two slightly different comments. The text field says it is "The text rendered for this entry", and the Text property says "Gets or sets the text of this menu entry". The position field carries the useful note that the MenuScreen sets it each frame in Update. The Position property, which is the member callers actually touch, only says it is where the entry is drawn. Someone reading the public surface misses the one fact that explains how the value gets there.

The class also has two names for the same value. Draw passes the field text to every DrawString call and builds its offsets from the field position. GetWidth measures Text through the property. A reader has to confirm that text and Text are the same thing before trusting that GetWidth measures the string that Draw renders. Right now they are the same only because the property is a pass-through. If someone later gave the setter a side effect, Draw would silently bypass it.

I intend to make Text and Position auto-implemented properties with public get and set, exactly as accessible as today. I will delete the two backing fields with their doc comments. The fact that the MenuScreen sets the position each frame in Update will move into the Position property's summary. The Text summary will take the more exact wording from the field, "the text rendered for this menu entry". The selectionFade field stays a field. It has no property, it is private state, and Update changes it by an increment and then clamps it. That is not a pass-through, so it gains nothing from the same treatment.

I also considered a smaller step: keep the fields and make Draw call the properties, or the reverse, make GetWidth read the field. Either one removes the mixed access but leaves the duplicated declarations and split documentation in place, which is the main awkwardness. Auto-properties remove the backing storage entirely, so every read of the value has to go through the property.

After that, two places read or write the old fields and must change. The constructor assigns this.text = text. That becomes Text = text, and the parameter name text no longer shadows anything, so it stays as is. Draw's five DrawString calls are the second place: the four outline passes and the main pass. They will pass Text instead of text and build their positions from Position.X and Position.Y instead of position.X and position.Y. GetWidth already uses Text and does not change.

Reading Position.X on an auto-property of struct type Vector2 is fine. The getter returns a copy and only the X or Y component of that copy is read. Nothing in Draw writes through Position, so none of the usual traps with struct properties apply. The one caller that writes it, the menu screen layout code, assigns a whole Vector2 with menuEntry.Position = position. That compiles and behaves the same against an auto-property.

Compatibility with the rest of the program is straightforward. Both names stay public with the same types and the same get and set access. Many screens build entries with new MenuEntry("Continue") and similar calls. The options screen reassigns musicOption.Text and staticOption.Text to strings like "Background Music: on". The menu screen calls Update, GetWidth, GetHeight and the Position setter. All of that goes through the constructor or the public members, none of which change signature. The removed fields were private, so no subclass could have used them, and nothing outside the class could name them. Auto-properties need C# 3 or later, and XNA projects are built with a compiler well past that, so no language-version concern comes in.

Default values stay the same. Before, position started at the default Vector2, which is (0, 0), until the menu screen assigned it. An auto-property's hidden backing field starts at the same default. Text was always set by the only constructor, and that is still so. If a caller passed null, the old field held null and the new property holds null, and Draw and GetWidth would hand that null to the font exactly as before. I am not adding a guard there, since that would be a behaviour change the task does not ask for.

A concrete case: an entry built as new MenuEntry("Continue") and then given Position (100, 200) by the layout. Today the first outline pass draws "Continue" at (position.X + 1, position.Y), which is (101, 200). The next passes draw at (100, 201), (100, 199) and (99, 200), and the main pass at (100, 200). With the new code those are (Position.X + 1, Position.Y) and so on, which gives the same five coordinates, the same string, the same origin and the same scale.

A second case is the options screen turning music off. It assigns musicOption.Text = "Background Music: off". Previously the setter stored that string in text, Draw rendered text, and GetWidth measured Text, which read text. Now the assignment stores into the property, and both Draw and GetWidth read Text. The rendered string and the measured width, truncated to an int as before, are identical.

Two comments could become stale, and I will fix both. The position field's comment disappears along with the field, so I carry its "set by the MenuScreen each frame in Update" sentence into the Position summary rather than lose it. The Text summary gets the field's "rendered" wording. The comment in Draw about the main pass being the only one that uses the faded selection color stays true, because the colors and draw order are unchanged. I keep it between the outline passes and the main pass as it is now.

A test should pin down that the public contract is unchanged. A test should construct an entry, check that Text returns the constructor argument, and check that Position starts at Vector2.Zero. It should assign a new Text and a new Position and read both back. It should also check that GetWidth follows a reassigned Text. A drawing test is harder without a graphics device. If one exists, it should confirm that Draw still issues five DrawString calls at the four one-pixel offsets and at Position itself.

@@ -20,11 +20,6 @@
         #region Fields
 
         /// <summary>
-        /// The text rendered for this entry.
-        /// </summary>
-        string text;
-
-        /// <summary>
         /// Tracks a fading selection effect on the entry.
         /// </summary>
         /// <remarks>
@@ -32,35 +27,22 @@
         /// </remarks>
         float selectionFade;
 
-        /// <summary>
-        /// The position at which the entry is drawn. This is set by the MenuScreen
-        /// each frame in Update.
-        /// </summary>
-        Vector2 position;
-
         #endregion
 
         #region Properties
 
 
         /// <summary>
-        /// Gets or sets the text of this menu entry.
+        /// Gets or sets the text rendered for this menu entry.
         /// </summary>
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public string Text { get; set; }
 
 
         /// <summary>
-        /// Gets or sets the position at which to draw this menu entry.
+        /// Gets or sets the position at which to draw this menu entry. This is set
+        /// by the MenuScreen each frame in Update.
         /// </summary>
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
+        public Vector2 Position { get; set; }
 
 
         #endregion
@@ -95,7 +77,7 @@
         /// </summary>
         public MenuEntry(string text)
         {
-            this.text = text;
+            Text = text;
         }
 
 
@@ -155,16 +137,16 @@
 
             // Four gray copies offset by one pixel left, right, up and down form an outline; they
             // are drawn first so the main text lands on top.
-            spriteBatch.DrawString(font, text, new Vector2(position.X + 1, position.Y), new Color(150, 150, 150), 0,
+            spriteBatch.DrawString(font, Text, new Vector2(Position.X + 1, Position.Y), new Color(150, 150, 150), 0,
                 origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, new Vector2(position.X, position.Y + 1), new Color(150, 150, 150), 0,
+            spriteBatch.DrawString(font, Text, new Vector2(Position.X, Position.Y + 1), new Color(150, 150, 150), 0,
                 origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, new Vector2(position.X, position.Y - 1), new Color(150, 150, 150), 0,
+            spriteBatch.DrawString(font, Text, new Vector2(Position.X, Position.Y - 1), new Color(150, 150, 150), 0,
                 origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(font, text, new Vector2(position.X - 1, position.Y), new Color(150, 150, 150), 0,
+            spriteBatch.DrawString(font, Text, new Vector2(Position.X - 1, Position.Y), new Color(150, 150, 150), 0,
                 origin, scale, SpriteEffects.None, 0);
             // Only this main pass uses the faded selection color; the outline color is fixed.
-            spriteBatch.DrawString(font, text, position, color, 0,
+            spriteBatch.DrawString(font, Text, Position, color, 0,
                 origin, scale, SpriteEffects.None, 0);
         }
 
